The default theme is recognised inconsistently. The theme list treats a differently cased spelling of its name as a separate theme and shows it twice, while the default-theme check ignores case but fails under some regional settings, such as Turkish. Both should agree, whatever the casing or system culture.

Two places in this file decide whether a name is the default theme, and they use different rules. IsDefaultTheme upper-cases both sides with ToUpper and compares them, while the ThemeNames getter filters with a plain name != DefaultThemeName, which is case-sensitive. A name that differs only in case therefore passes the filter, is added to the list, and then sits beside the DefaultThemeName that is inserted at index 0. The comment there promises that the default appears exactly once, and that does not hold for such a name.

The looser rule has its own fault. ToUpper without a culture follows the current one, and the default name contains the letter i. Under Turkish settings, the all-lower-case spelling upper-cases to a dotted capital İ, while the constant keeps its plain I, so IsDefaultTheme returns false there and true under English settings. An ordinal, case-insensitive comparison gives true in both. For the list, suppose the manager yields "Beta" and the lower-case default: today the result is the default, "Beta" and the lower-case spelling, and with the shared rule it is just the default and "Beta".

I make IsDefaultTheme the only rule in this file and have the getter call it. Making the check case-sensitive instead would also bring the two into line, but it would change answers that the native-facing module, which passes names into IsDefaultTheme, gets today. Switching to ToUpperInvariant would work too, yet it builds two strings only to compare them. I call Equals on themeName itself, so a null name still throws.

The variant spelling disappears from the list, and the inserted constant represents it. Whether the manager finds a theme by name regardless of case still has to be checked, since a user can now pick only the canonical spelling. Sorting and the null enumerator case stay as they are. Tests should pin the lower-case name under both English and Turkish cultures, a list holding a single default entry when the manager reports a variant, and an unrelated name still being listed and not counted as default.

@@ -89,11 +89,10 @@
 
         public static bool IsDefaultTheme(string themeName)
         {
-            // Compares after ToUpper, so "norritix (default)" also counts as the default theme; a
-            // null themeName throws.
-            if (themeName.ToUpper() == MyGlobal.DefaultThemeName.ToUpper())
-                return true;
-            return false;
+            // The one rule for what counts as the default theme; MyGlobal.ThemeNames relies on it
+            // too. Case is ignored ordinally, so an all-lower-case spelling counts under every
+            // system culture; a null themeName throws.
+            return themeName.Equals(MyGlobal.DefaultThemeName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -360,10 +359,11 @@
                     while (enumerator.MoveNext())
                     {
                         string name = enumerator.Current.ToString();
-                        // The default name is filtered out here and inserted at index 0 after
-                        // sorting, so it appears exactly once, first, even if the manager does not
-                        // list it; a null enumerator yields just the default.
-                        if (name != DefaultThemeName)
+                        // The default name is filtered out here in any casing and inserted at
+                        // index 0 after sorting, so it appears exactly once, first, even if the
+                        // manager does not list it or spells it differently; a null enumerator
+                        // yields just the default.
+                        if (!StaticUtility.IsDefaultTheme(name))
                             themeNames.Add(name);
                     }
                 themeNames.Sort();
